The continuity-check agent always advertises a healthy port and interface in every CCM it sends: the Port Status and Interface Status TLVs are hard-wired to "up". That makes it impossible to use the tool to check how a remote MEP reacts to a blocked port, a down interface, or CCMs that carry no status TLVs at all. I want the advertised port status and interface status to be settable from the application, including an option to leave either TLV out. Defaults must keep today's behaviour, and values the TLVs cannot carry should be rejected.

Right now `sendPDU` builds its optional TLV list the same way on every call. It adds an `InterfaceStatusTLV(1)`, then a `PortStatusTLV(2)`, then the type 0 `TLV` that ends the list. It sums their `TLVTotalLength` values into `cclen` and sizes the frame as 88 plus that sum. Nothing in the class can change those two status values or drop either TLV, so the agent can only ever advertise an up interface and an up port.

That is a real gap for a test tool. The receive side of this same class already reacts to these TLVs. In `validateCCM`, a type 2 TLV whose `PortStatus` is not 2 sets defect bit 0x04, and so does a type 4 TLV whose `InterfaceStatus` is not 1. A peer running this agent therefore has logic for a blocked remote port. Our own sender, though, can never trigger it, and neither can anything that wants to exercise a third-party MEP's handling of those conditions.

The names and formats are already configured through write-only properties (`MDN`, `MDNF`, `SMDN`, `SMDNF`), and `sendPDU` reads them on every send. I'll follow that pattern. There will be two new write-only `int` properties, `PortStatus` and `InterfaceStatus`, each backed by a private field that `sendPDU` reads each time it builds a frame. Because the value is read per send, changing it while the timer is running takes effect from the next CCM, with no restart of capture. That matches how the name settings behave.

For "leave the TLV out" I don't want a separate boolean per TLV. In 802.1ag neither status field uses the value 0: port status is 1 (blocked) or 2 (up), and interface status runs from 1 to 7. So 0 can mean "do not send this TLV". That keeps one setting per TLV and keeps the send path simple: an `if (portStatus != 0)` around the port TLV and an `if (interfaceStatus != 0)` around the interface TLV. The terminating type 0 TLV is always added, so with both disabled the list still ends correctly. The `cclen` loop adapts on its own, because it sums whatever was put in the list. The frame stays exactly as long as the header plus the TLVs actually present, and `optionalTLV` still fits.

Range checking belongs in the setters. Port status 3 or interface status 9 would produce a TLV that no conforming receiver understands. Negative or large values would also be silently truncated when stored. So `PortStatus` accepts only 0 to 2, and `InterfaceStatus` accepts only 0 to 7. Anything else throws `ArgumentOutOfRangeException` with the property name, the value and a short message. `System` is already imported, so no new `using` is needed. Rejecting at the setter means a bad value surfaces where the application assigns it, not later on the timer thread inside `agentMain`, where an exception would be much harder to trace.

One typing detail matters. The existing calls pass the literals 1 and 2 to the `InterfaceStatusTLV` and `PortStatusTLV` constructors. Those constructors live elsewhere, and their numeric parameter type still has to be checked. A constant literal converts implicitly to `byte` or `short`, but an `int` variable would not. So I'll store the two values in `byte` fields. A `byte` argument widens implicitly to `byte`, `short` or `int`, so the call compiles whichever numeric overload exists. It also won't collide with the `byte[]` overload that `validateCCM` uses. The public setters still take `int`, like the other numeric setters in the class, and cast only after the range check has passed.

Defaults must reproduce today's frames exactly. The constructor will set `portStatus` to 2 and `interfaceStatus` to 1. An application that never touches the new properties therefore sends the same two TLVs with the same values as now. The order stays interface status first, then port status, then the end TLV, so the byte layout is unchanged. Existing callers construct the agent, set level, enable, MEP id, names, threshold, promiscuous mode and interval, then assign `Dev`. None of that path changes, and the tests that build agents with names and formats keep getting the same frames.

Here is an example with both peers running this agent. The sender sets `PortStatus = 1`, and the receiver has `RDI_Threthold = 3`. Today the sender always puts 2 in the port TLV, so the receiver's `validateCCM` leaves bit 0x04 clear. Assuming names and level match, the state is 0 and `updateEntry` gets false. With the new setting, the received port TLV carries 1, so the state becomes 0x04. The receiver's `RDIthresh_bit` for threshold 3 is 31 ^ 3 = 0x1C, which includes 0x04, so `updateEntry` now gets true. With threshold 4 the mask is 0x18, which excludes 0x04, and the entry would still be recorded without the flag. That shows the new setting interacts correctly with the existing threshold logic.

A second example uses `PortStatus = 0` with interface status left at 1. Today the list holds the interface TLV, the port TLV and the end TLV. Afterwards it holds only the interface TLV and the end TLV, so `cclen` and the frame length drop by the port TLV's `TLVTotalLength`. On the receiving side, `BytesToTLVs` yields no type 2 entry. The `case 2` branch never runs, so a missing port TLV raises no defect, which is the intended behaviour for "not reported".

Thread safety is not made worse. The fields are single bytes written by the UI thread and read by the timer callback. Such writes are atomic, and a send that races with a change just uses either the old value or the new one. The existing name and format fields are treated the same way, and `sendPDU` already runs under `syncObject` from `agentMain`.

I also need to update the class summary comment. It currently says `sendPDU` reads the configured names and formats on every send, which is still true but now incomplete, so it should mention the status values too. The setter comments will list the meaning of 0 and the accepted values, so the "0 means omit" rule is stated where callers look.

A test should pin down several things. With default settings, the sent frame contains a type 4 TLV with value 1 and a type 2 TLV with value 2. Setting `PortStatus` to 0 removes the type 2 TLV and shortens the frame by its total length. Setting both to 0 leaves only the terminating TLV. Setting `PortStatus` to 3 or `InterfaceStatus` to 8 or -1 throws `ArgumentOutOfRangeException`. A loopback-style test between two agents could also confirm that `PortStatus = 1` makes the receiver set the RDI flag when its threshold mask covers 0x04.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Continuity-check agent that sends CCMs on a timer and records received CCMs in a CCMdb.
-    /// sendPDU reads the configured names and formats on every send.
+    /// sendPDU reads the configured names and formats, and the port and interface status
+    /// values advertised in its TLVs, on every send.
     /// </summary>
     class cc_agent
     {
@@ -35,6 +36,9 @@
         int smdnf;
         int seq_number;
         bool promiscuous;
+        // status values advertised in sent CCMs; 0 leaves the TLV out
+        byte portStatus;
+        byte interfaceStatus;
 
         /// <summary>
         /// Returns a set of defect bits: 0x20 for level below our own, 0x08 for MD or MA name
@@ -110,11 +114,19 @@
             TLV tlv;
             int cclen = 0;
 
-            tlv = new InterfaceStatusTLV(1);
-            ccmTLV.Add(tlv);
-
-            tlv = new PortStatusTLV(2);
-            ccmTLV.Add(tlv);
+            // Interface status TLV, left out when disabled (0)
+            if (interfaceStatus != 0)
+            {
+                tlv = new InterfaceStatusTLV(interfaceStatus);
+                ccmTLV.Add(tlv);
+            }
+
+            // Port status TLV, left out when disabled (0)
+            if (portStatus != 0)
+            {
+                tlv = new PortStatusTLV(portStatus);
+                ccmTLV.Add(tlv);
+            }
 
             // A type 0 TLV ends the list.
             tlv = new TLV(0, 0);
@@ -309,6 +321,9 @@
             tick = 0;
             seq_number = 0;
             remote = new CCMdb();
+            // advertise an up port and an up interface unless configured otherwise
+            portStatus = 2;
+            interfaceStatus = 1;
             running = false;
             TimerCallback tcb = new TimerCallback(agentMain);
             // The timer is created disabled. It starts only when CCMInterval or Dev supplies a
@@ -367,6 +382,36 @@
             set
             {
                 MEPid = value;
+            }
+        }
+
+        // set port status value sent in the Port Status TLV
+        // (1: blocked, 2: up, 0: do not send the TLV)
+        public int PortStatus
+        {
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("PortStatus", value,
+                        "Port status must be 0 (no TLV), 1 or 2.");
+                }
+                portStatus = (byte)value;
+            }
+        }
+
+        // set interface status value sent in the Interface Status TLV
+        // (1: up to 7: lowerLayerDown, 0: do not send the TLV)
+        public int InterfaceStatus
+        {
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("InterfaceStatus", value,
+                        "Interface status must be 0 (no TLV) or 1 to 7.");
+                }
+                interfaceStatus = (byte)value;
             }
         }
 
